The titles of the three contact lines on the top reservoir chart give only the contact's depth, such as "Gas Oil Contact  -2050". To learn how much closure area lies at that depth, the user has to read it off the axis by eye, although the chart already works the figure out to place the line. Each contact title should also state the area on the top curve and on the base curve, in the current area units. Where a curve does not give a usable area at that depth, nothing should be claimed for it.

The title of the gas-oil contact is built from a fixed phrase and the depth truncated to an int, and nothing else. Yet by the time the line's points are assigned, the code holds two areas for that depth: gocx2 for the base end and gocx for the top end. The oil-water and gas-water lines have the same pair under their own names. The numbers a user wants are computed and then only drawn, so what is missing is showing them.

The titles are set before the areas exist, which is the one structural obstacle. I could move each title down into its contact block, but a contact of zero also gets a title today, and that text ought to stay as it is. So I leave the depth titles in place and append the areas next to the point where each line receives its points. Since the title is assigned afresh with a plain assignment on every redraw, the appended text cannot pile up from one redraw to the next.

The areas cannot be printed blindly, because the values used to place the line are not always a reading of the curve. An area of 0 is what remains when no curve point lies at or below the contact, and GetArea also turns NaN into 0. A contact shallower than the first point is worse: it is interpolated on the first segment extended upwards, which yields a plausible number for a depth the curve never reaches. A small helper, GetContactAreaText, decides per curve whether the figure is fit to show, and returns an empty string when it is not.

The rule in the helper is that the area must be above zero and the contact must not lie above the first point. Depths are plotted as negatives, so "above" means a greater Y. The order of the two checks matters: the base curve can be empty, and in that case its area is still 0, so the first check returns before points[0] is touched. A positive area implies that a segment was found, and therefore that the list has points.

Take a top curve through (50, -2000) and (100, -2100), a base curve through (20, -2040) and (60, -2120), and a gas-oil contact at 2050. The top area comes to 75 and the base area to 25. Today the title reads "Gas Oil Contact  -2050". With areas in acres it becomes "Gas Oil Contact  -2050, Top 75 acres, Base 25 acres". The line itself still runs from 25 to 75.

Now put the contact at 1990, above both curves. Extending the first segments gives 45 on the top curve and -5 on the base curve. The title stays "Gas Oil Contact  -1990", because -1990 is greater than -2000 and the base figure is not positive. At 2200, below both curves, the areas are 0 and the title again shows only the depth. The lines drawn in those cases are the same as now; I am not changing where they go.

One limit remains. Where two neighbouring points share the same area, GetArea divides infinities, gets NaN and returns 0, so that curve's figure is left out of the title even though the area is known by eye. Changing the interpolation would move the drawn line as well, which is a separate matter. Whole numbers with group separators suit acres; for very small areas in a large unit the rounding is coarse, and a positive area below one half appears as 0.

A test should pin down the helper's outcomes: a contact inside the curve, one exactly at the first point with a positive area, one above it, and an empty base list with area 0. On the chart, it is worth checking that a change of area units refreshes the wording and that a zero contact keeps its present title. The view is registered through its parameterless constructor, which this leaves alone, and the helper is private, so nothing changes for callers beyond the longer titles.

@@ -375,6 +375,10 @@
 				DepthAxis.MajorStep = GetMajorStep(Math.Abs((int)DepthAxis.Maximum - (int)DepthAxis.Minimum));
 				DepthAxis.MinorStep = DepthAxis.MajorStep / 2.0;
 
+				// Each title starts with the contact depth alone, and a zero contact keeps it that
+				// way. For the others, the closure areas are appended further down, once they have
+				// been interpolated.
+
 				// GOC
 				double goc = Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasOilContact) * -1;
 				lnsrcGOcontact.Title = ("Gas Oil Contact  " + (int)goc);
@@ -421,6 +425,9 @@
 						break;
 					}
 
+					lnsrcGOcontact.Title += GetContactAreaText("Top", series1Points, goc, gocx)
+					                        + GetContactAreaText("Base", series2Points, goc, gocx2);
+
 					// The line runs at the contact depth from the base-curve area to the top-curve
 					// area.
 					lnsrcGOcontact.ItemsSource = new List<DataPoint>
@@ -454,6 +461,9 @@
 						break;
 					}
 
+					lnsrcOWcontact.Title += GetContactAreaText("Top", series1Points, owc, owcx)
+					                        + GetContactAreaText("Base", series2Points, owc, owcx2);
+
 					lnsrcOWcontact.ItemsSource = new List<DataPoint>
 					                             {
 						                             new DataPoint(owcx2, owc),
@@ -484,6 +494,9 @@
 						gwcx2 = GetArea(series2Points[i - 1], series2Points[i], gwc);
 						break;
 					}
+
+					lnsrcGWcontact.Title += GetContactAreaText("Top", series1Points, gwc, gwcx)
+					                        + GetContactAreaText("Base", series2Points, gwc, gwcx2);
 
 					lnsrcGWcontact.ItemsSource = new List<DataPoint>
 					                             {
@@ -521,6 +534,25 @@
 		}
 
 		/// <summary>
+		/// Text appended to a contact title for one curve, for example ", Top 75 acres". It is
+		/// empty when the curve has no usable area at the contact depth, so the title never states
+		/// an area that was not read from the curve.
+		/// </summary>
+		private string GetContactAreaText(string curve, List<DataPoint> points, double contact, double area)
+		{
+			// The area is 0 when no point lies at or below the contact, which includes an empty
+			// curve, so points[0] is only read when there are points. A contact above the first
+			// point has an area extrapolated beyond the curve, and that is not shown either.
+			if (area <= 0 || contact > points[0].Y)
+			{
+				return string.Empty;
+			}
+
+			return ", " + curve + " " + area.ToString("N0")
+			       + " " + ViewModel.Zone.Volume.AvDRockVolume.GlobalOptions.AreaUnitsString;
+		}
+
+		/// <summary>
 		/// The span is truncated to an int, divided by 5, and reduced to its leading digit times a
 		/// power of ten. For example, 2340 gives 468, then 4 × 10² = 400. A span below 5 gives 0,
 		/// so 1000 is returned instead.
